When a delivery row gets its SessionId and M1DocumentId by having its parent message assigned or cleared, those two keys change silently. PropertyChanged names only the parent property, and the hooks for the two keys never run. Bound listeners keep stale keys, and logic that relies on the hooks misses the change.

A key that really changes this way should be announced just as when it is set directly: its hooks run and PropertyChanged names it. Keys that keep their value stay quiet. A Changing hook that throws must leave the row's parent and keys untouched.

The M96SessionMessageEntity setter does two jobs. It moves the row from one parent to another, and it rewrites SessionId and M1DocumentId to match the new parent. The second job is done by writing straight to the backing fields, and the comment there says outright that hooks and change events do not run. The only PropertyChanged raised at the end names M96SessionMessageEntity, so anyone watching SessionId or M1DocumentId hears nothing.

This matters more than it first seems, because this setter is the main way those keys change. Once the parent is loaded or assigned, the SessionId setter throws ForeignKeyReferenceAlreadyHasValueException, and its own comment sends the caller to the parent property instead. So the route the class recommends is exactly the one that gives no notice. The parent's collection also assigns this property, to itself or to null, so filling or emptying that collection takes the same silent path.

The simplest idea would be to assign through the SessionId and M1DocumentId properties inside the association setter. That cannot work: the guard throws as soon as the reference holds or has held a value, which is already the case when a row moves between parents. Loosening the guard would weaken a rule that direct callers depend on. I therefore keep writing the backing fields and make the association setter do the announcing itself.

The new key values have to be known before anything is modified, because a Changing hook is meant to receive the value before it is stored. I work out both values at the top of the branch: the parent's keys if there is one, Guid.Empty if there is not. I compare each with the current field and remember the two answers. The same captured values are what gets stored later, so what a hook is told and what ends up in the row cannot differ.

Where the Changing hooks run is a real choice. Calling them next to the field writes would be the smallest step, but by then the row has already left its old parent's collection and joined the new one. A hook that rejects a value by throwing would leave the row attached to the new parent with the old keys. Running both hooks first, ahead of SendPropertyChanging, means a rejection leaves the parent and both keys as they are.

On the other side, both fields are stored before the first PropertyChanged goes out. If SessionId were stored and announced before M1DocumentId was written, a listener rebuilding a composite key would see the new session with the old document. After the two key announcements, the existing event for M96SessionMessageEntity follows as the last one. PropertyChanging needs no extra calls: its arguments carry no property name as far as the shared empty instance goes, and one notice before the writes covers the whole object.

Take a fresh row whose keys are both Guid.Empty, given a parent with SessionId 11111111-1111-1111-1111-111111111111 and M1DocumentId 22222222-2222-2222-2222-222222222222. Today both fields take those values and one PropertyChanged fires, for M96SessionMessageEntity. With the new behaviour OnSessionIdChanging and OnM1DocumentIdChanging receive those values first, and PropertyChanged fires for SessionId, then M1DocumentId, then M96SessionMessageEntity. The stored values are the same in both cases.

Now move that row to a parent in the same session whose M1DocumentId is 33333333-3333-3333-3333-333333333333. Only the document part differs, so only its hooks and event run, and SessionId stays quiet. Setting the parent to null sends both keys to Guid.Empty and announces both. A row whose keys were already filled in to match the parent before it is assigned gets no key notices at all, because neither value changes.

There is one nested call to keep in mind. Adding the row to the parent's collection makes that collection assign the parent property again. That inner assignment should find the same parent already in place and skip the branch, so the keys should not be announced twice, but a test ought to hold it down. I also need to check whether another part of the class implements any of these hooks, since such code will now run on parent assignment too. That is the intended outcome, but it is a visible difference.

Tests should record the PropertyChanged names in order for a first assignment, a move that changes only one key, a move to null, and an assignment whose keys already match. A handler for SessionId should also read M1DocumentId and find the new value. Testing the hooks needs a partial implementation, or a small stand-in of the same shape, with one case where a Changing hook throws and the old parent and keys survive. The comments on the guard, the association and the hooks should describe this behaviour as well, since they are where a reader looks first.

@@ -65,7 +65,8 @@
                 {
                     // Once the parent is loaded or assigned, this foreign key part can no longer
                     // be set directly and the setter throws; change it by assigning the
-                    // M96SessionMessageEntity property instead.
+                    // M96SessionMessageEntity property instead, which runs the same hooks and
+                    // raises PropertyChanged for the key as well.
                     if (_M96SessionMessageEntity.HasLoadedOrAssignedValue)
                     {
                         throw new ForeignKeyReferenceAlreadyHasValueException();
@@ -128,7 +129,8 @@
         /// <summary>
         /// The parent is matched on SessionId and M1DocumentId. With DeleteOnNull set, setting this
         /// property to null marks this row for deletion when changes are submitted, rather than
-        /// leaving an orphan.
+        /// leaving an orphan. Assigning it also sets both foreign key parts; each part whose value
+        /// changes runs its hooks and raises PropertyChanged, as it does when set directly.
         /// </summary>
         [Association(Name = "M96SessionMessageEntity_M96SessionMessageDeliveryEntity", Storage = "_M96SessionMessageEntity", ThisKey = "SessionId,M1DocumentId", OtherKey = "SessionId,M1DocumentId", IsForeignKey = true, DeleteRule = "CASCADE", DeleteOnNull = true)]
         public M96SessionMessageEntity M96SessionMessageEntity
@@ -146,6 +148,27 @@
                 if (((previousValue != value)
                             || (_M96SessionMessageEntity.HasLoadedOrAssignedValue == false)))
                 {
+                    // Both foreign key parts follow the parent: they take its key values, or
+                    // Guid.Empty when the row is detached.
+                    System.Guid newSessionId = default(System.Guid);
+                    System.Guid newM1DocumentId = default(System.Guid);
+                    if ((value != null))
+                    {
+                        newSessionId = value.SessionId;
+                        newM1DocumentId = value.M1DocumentId;
+                    }
+                    bool sessionIdChanges = (_SessionId != newSessionId);
+                    bool m1DocumentIdChanges = (_M1DocumentId != newM1DocumentId);
+                    // The Changing hooks run before anything is modified, so that one which
+                    // throws leaves the row with its old parent and its old keys.
+                    if (sessionIdChanges)
+                    {
+                        this.OnSessionIdChanging(newSessionId);
+                    }
+                    if (m1DocumentIdChanges)
+                    {
+                        this.OnM1DocumentIdChanging(newM1DocumentId);
+                    }
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -159,17 +182,21 @@
                     if ((value != null))
                     {
                         value.M96SessionMessageDeliveryEntities.Add(this);
-                        // The key values are copied into the backing fields, bypassing the
-                        // SessionId and M1DocumentId setters, so their guard, hooks and change
-                        // events do not run.
-                        _SessionId = value.SessionId;
-                        _M1DocumentId = value.M1DocumentId;
-                    }
-                    else
-                    {
-                        // Detaching from the parent resets both foreign key parts to Guid.Empty.
-                        _SessionId = default(System.Guid);
-                        _M1DocumentId = default(System.Guid);
+                    }
+                    // The backing fields are written directly, because the SessionId and
+                    // M1DocumentId setters throw once the parent is assigned. Both are stored
+                    // before any event goes out, so that no listener sees half of the new key.
+                    _SessionId = newSessionId;
+                    _M1DocumentId = newM1DocumentId;
+                    if (sessionIdChanges)
+                    {
+                        this.SendPropertyChanged("SessionId");
+                        this.OnSessionIdChanged();
+                    }
+                    if (m1DocumentIdChanges)
+                    {
+                        this.SendPropertyChanged("M1DocumentId");
+                        this.OnM1DocumentIdChanged();
                     }
                     this.SendPropertyChanged("M96SessionMessageEntity");
                 }
@@ -212,7 +239,8 @@
 
         /// <summary>
         /// These partial hooks do nothing unless another part of the class implements them; the
-        /// Changing hooks receive the new value before it is stored.
+        /// Changing hooks receive the new value before it is stored. The SessionId and M1DocumentId
+        /// hooks also run when the key changes through the M96SessionMessageEntity property.
         /// </summary>
         partial void OnCreated();
         partial void OnSessionIdChanging(System.Guid value);
